The stage 14 doll and battery are covered by one long test that picks up both items, flips the doll, has the battery refused, then accepted, and finally reopens the doll. A failure early on hides everything after it, and the test name does not say which rule broke. Give each rule its own test that starts from a fresh room, and keep every check made today. Also cover a case nobody tries yet: offering the battery to a doll that has never been opened, which should be refused with the battery still in its slot.

The test TheDollTakesTheBatteryOnlyWhileWaitingForItAndThenLightsUp walks the whole doll story in one method. It loads the room, takes the doll from EntranceShelf and the battery from PCTable, opens the doll, flips it to Doll1 and back, offers the battery and sees it refused, flips the doll again, offers the battery and sees it taken, then closes the view and reopens the doll to find Doll2 on. Each stage depends on every assertion before it having passed.

That is the weakness. xunit stops a test at its first failing assertion, so if text 208 fails to appear when Doll0 is tapped, nothing is learned about whether the battery is refused, accepted or lights the doll. The name joins two separate rules with an And, which is a fair sign that more than one test is living in there.

There is also a gap in what the path covers. The only refusal it checks comes after Doll0 and then Doll1 have been tapped, and the comment there says so: the doll was just reset by tapping Doll1. The doll as it comes off the shelf, never opened, is a different starting point, and the battery is never offered to it.

The gap matters with a concrete mistake in mind. Suppose the stage started out with the doll already willing to take the battery. Under the present lines, tapping Doll0 and then Doll1 would reset that state before the first offer, the battery would be refused, ItemBox[1].enabled would be true, and the test would pass. If the battery is offered straight after both pickups, the same mistake leaves ItemBox[1].enabled false and the assertion fails where it should.

So I split the story by rule: switching between the two unlit views, refusal before the doll is opened, refusal after a reset followed by acceptance, and lighting up on reopening. The old test name goes away with the split. Its first half survives as TheDollTakesTheBatteryOnlyWhileWaitingForIt, which is exactly the part about refusing and then accepting. Anything that selects the old test by its full name would need the new one, though I expect the class is normally run whole.

Four tests need the same two pickups, so those move into TakeDollAndBattery. It keeps the original order of taps, including the Stage.Shown calls with 207 and 206. I do not treat those as pure assertions that could stay behind in a single test: they probably also step the room past the item display, so leaving them out of the shared path could change what the next tap hits. Keeping them in the helper means every doll test checks the pickups again, which costs little and loses nothing.

While there I add one check to the pickups. Today the battery's sprite name in slot 1 is verified right after Item1 is tapped, but slot 0 gets no such check after Item0. The helper now expects item_st14_dool_s in ItemBox[0] at that point. The acceptance step already expects that name in slot 0 after the battery is used, so this only asks for it earlier, and a wrong pickup shows itself at the pickup.

Offering the battery is a fixed sequence: slot 1 twice, slot 0 once, then a tap on Battery. It appears twice in the present test, once with a comment in the middle, and it would appear four times after the split. OfferBattery names it and fixes the order. The double tap on slot 0 gets the same treatment in OpenDoll. I leave the single Room.Slot(0) after the refusal as it is, because at that moment slot 0 has just been tapped as part of the offer, and one more tap is what the existing path uses to get back to the doll.

I considered keeping one test and merely appending the unopened case at the front. That would be shorter, but it would lengthen the chain of dependent steps that causes the trouble. I also considered a Theory with a list of taps as data, but the tests differ in what they expect as well as in what they tap, so the data would end up encoding little programs that are harder to read than plain steps.

The unlit side deserves a sharper check as well. In the steps being split, Doll2 is only asserted off after the item view has been closed with the battery in. Nothing there says the doll stays dark while it has no battery. A small Lit helper, true when either Doll2 or Doll3 is active, lets the switching test and the unopened test both state that. The scene setup turns off every view but Doll0, so the expected answer before any battery goes in is false.

The lighting test takes a slightly more direct route than the old path. It opens the doll, taps Doll0 once and offers the battery, with no refusal beforehand. The old path reached the same point through a reset and a refused offer. Both should leave the doll waiting when the battery arrives, and the new test asserts that ItemBox[1] is disabled before going on, so if the direct route did not work the failure would land on that assertion rather than on the later one about Doll2.

Each new test goes through Load, so each gets its own run of the stage 14 intro. The class already has two tests starting that way, so the harness probably resets its static state there, and xunit runs the tests of one class one after another by default. Each test created by the split also ends by checking that EngineHost.Exceptions is empty, so an exception raised in one step is reported by the test that caused it.

Two comments have to follow. The description at the top says the second test steps through the doll and the battery, and the scene setup says the second test checks Doll1, Doll2 and Doll3 turning on. Both would be wrong once there are several doll tests, so they speak of the doll tests instead. The dial test and its comments stay as they are, since its steps form a single path to the frying pan and have no part in this.

@@ -2,8 +2,8 @@
  * Drives stage 14 through the GM_St14 scene with test doubles. Scene builds the three shelf and
  * kitchen items, a doll with four views and the dial wiring on KitchenSlide1Up. Load runs the
  * intro, and each test taps through the room, checking the text number, the item slots and which
- * objects are shown. The first test solves the dials and takes the frying pan; the second steps
- * through the doll and the battery.
+ * objects are shown. The first test solves the dials and takes the frying pan; the doll tests
+ * each pick up the doll and the battery and then check one rule about them.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +19,7 @@
 		Stage.Off(items[2]);
 		var doll = new[] { Room.ItemGimmick("Doll0", "item_st14_dool_s"), Room.ItemGimmick("Doll1", "item_st14_dool_s"),
 			Room.ItemGimmick("Doll2", "item_st14_dool_s"), Room.Obj("Doll3", Room.ItemView("item_st14_dool_s").transform) };
-		// Only Doll0 starts active; the second test checks Doll1, Doll2 and Doll3 each turning on
+		// Only Doll0 starts active; the doll tests check Doll1, Doll2 and Doll3 each turning on
 		// in reply to taps.
 		foreach(var d in doll.Skip(1)) d.SetActive(false);
 		Room.ItemGimmick("Battery", "item_battery_s");
@@ -36,6 +36,32 @@
 	}
 
 	static bool On(string name) { return Room.Get(name).activeSelf; }
+	static bool Lit() { return On("Doll2") || On("Doll3"); }
+	static void OpenDoll() { Room.Slot(0); Room.Slot(0); }
+
+	// Starts the stage and leaves the doll in slot 0 and the battery in slot 1.
+	static void TakeDollAndBattery()
+	{
+		Load();
+		Room.Tap("EntranceShelf");
+		Room.Tap("Item0");
+		Assert.False(On("DummyDoll"));
+		Assert.Equal("item_st14_dool_s", Room.ToolT.ItemBox[0].spriteName);
+		Stage.Shown(207, 1);
+		Room.Tap("PCTable");
+		Room.Tap("Item1");
+		Assert.Equal("item_battery_s", Room.ToolT.ItemBox[1].spriteName);
+		Stage.Shown(206, 1);
+	}
+
+	// Opens the battery from slot 1, picks the doll in slot 0 and taps the battery.
+	static void OfferBattery()
+	{
+		Room.Slot(1);
+		Room.Slot(1);
+		Room.Slot(0);
+		Room.Tap("Battery");
+	}
 
 	[Fact]
 	public void DialsAt025OpenTheSlideDoorsAndTheFryingPanClearsTheStage()
@@ -66,49 +92,66 @@
 	}
 
 	[Fact]
-	public void TheDollTakesTheBatteryOnlyWhileWaitingForItAndThenLightsUp()
+	public void TappingTheDollSwitchesBetweenItsUnlitViews()
 	{
-		Load();
-		Room.Tap("EntranceShelf");
-		Room.Tap("Item0");
-		Assert.False(On("DummyDoll"));
-		Stage.Shown(207, 1);
-		Room.Tap("PCTable");
-		Room.Tap("Item1");
-		Assert.Equal("item_battery_s", Room.ToolT.ItemBox[1].spriteName);
-		Stage.Shown(206, 1);
+		TakeDollAndBattery();
 		// Tapping Doll0 switches on Doll1 with text 208, and tapping Doll1 switches back to Doll0.
-		Room.Slot(0);
-		Room.Slot(0);
+		OpenDoll();
 		Room.Tap("Doll0");
 		Assert.True(On("Doll1"));
 		Assert.Equal(208, Room.ToolB.OldTextNo);
 		Room.Tap("Doll1");
 		Assert.True(On("Doll0") && !On("Doll1"));
-		Room.Slot(1);
-		Room.Slot(1);
-		Room.Slot(0);
+		Assert.False(Lit());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheDollRefusesTheBatteryBeforeItIsEverOpened()
+	{
+		TakeDollAndBattery();
+		OfferBattery();
+		Assert.True(Room.ToolT.ItemBox[1].enabled);
+		Assert.Equal("item_battery_s", Room.ToolT.ItemBox[1].spriteName);
+		Assert.False(Lit());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheDollTakesTheBatteryOnlyWhileWaitingForIt()
+	{
+		TakeDollAndBattery();
+		OpenDoll();
+		Room.Tap("Doll0");
+		Room.Tap("Doll1");
 		// The doll was just reset by tapping Doll1, so the battery is refused and slot 1 still
 		// holds it.
-		Room.Tap("Battery");
+		OfferBattery();
 		Assert.True(Room.ToolT.ItemBox[1].enabled);
 		Room.Slot(0);
 		// Doll0 is tapped again before the battery is offered, and this time the battery is taken
 		// while slot 0 keeps the doll.
 		Room.Tap("Doll0");
-		Room.Slot(1);
-		Room.Slot(1);
-		Room.Slot(0);
-		Room.Tap("Battery");
+		OfferBattery();
 		Assert.False(Room.ToolT.ItemBox[1].enabled);
 		Assert.Equal("item_st14_dool_s", Room.ToolT.ItemBox[0].spriteName);
 		Assert.True(On("Doll0") && !On("Doll1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheDollLightsUpWhenReopenedWithTheBatteryIn()
+	{
+		TakeDollAndBattery();
+		OpenDoll();
+		Room.Tap("Doll0");
+		OfferBattery();
+		Assert.False(Room.ToolT.ItemBox[1].enabled);
 		// Closing the item view leaves Doll2 off; it only lights when the doll is reopened after
 		// the battery is in.
 		Room.Button(Room.ToolB.UpItemCloseBtn, Room.UI.GimmicItemUnDisp);
 		Assert.False(On("Doll2"));
-		Room.Slot(0);
-		Room.Slot(0);
+		OpenDoll();
 		Room.Tap("Doll0");
 		Assert.True(On("Doll2"));
 		// Doll3 is a child of the doll's item view, and dismissing its text returns to Doll2.
